The function that lists applications in a group also returns applications from groups nested beneath the named one. Script authors who want only the applications sitting directly in that group have no way to ask for that, and plain names give them nothing to filter on afterwards. Please offer an optional way to restrict the list to direct members, with existing scripts getting what they get today.

The function takes one argument, `groupName`, and decides membership with a single question: `allGroupsChain.IsDescendantOfGroup`, given the named group's ID and the application's own group ID. That is an ancestry test, so an application in a nested group qualifies through its ancestors. Only `Application_Name` goes into the result, so a script that receives the list cannot tell a direct member from one that sits a level or more further down. The distinction has to be made here, where both IDs are still at hand.

I add a second parameter, `directOnly`, at position 1 and marked optional. I choose that wording over something like an "include subgroups" switch because a `bool` property starts as false, and false then means the present behaviour. No initializer is needed, and a script that passes only the group name reaches the same `IsDescendantOfGroup` call with the same arguments in the same order. A separate function for direct members would also work, but it would repeat the group lookup and the loop for the sake of one different comparison.

For the restricted case I compare the two group IDs for equality rather than involving the chain. Direct membership is exactly that comparison, and it does not depend on whether `IsDescendantOfGroup` counts a group as its own descendant, which is something I would still have to check. Comparing IDs is also better than comparing group names, since a nested group could carry the same name as its parent. Both branches stay inside the existing null check, so an application without a group is left out in either mode and `.Value` remains safe.

Take a named group with ID 4 and a child group with ID 9 beneath it. An application in group 9 leads to `IsDescendantOfGroup(4, 9)` today, which the ancestry test should answer with true, so its name is listed. With `directOnly` left out, the same call decides and the name is still listed. With `directOnly` true, 9 is compared with 4, the result is false and the name is omitted. An application whose group ID is 4 compares equal and is listed. If the named group holds only subgroups and no applications of its own, the restricted result is simply an empty list.

The header comment describes the ancestry test as the only rule, so it needs a sentence about the ID comparison. Tests should pin down three things: a call with only `groupName` still lists an application from a nested group, the same call with `directOnly` true drops that application while keeping one placed directly in the group, and an application without a group appears in neither result. A case with two levels of nesting is worth including too, so that the restricted mode is shown to exclude deeper descendants as well as immediate children.

@@ -2,7 +2,8 @@
  * Lists the names of applications whose group lies under a named application group. All groups are
  * loaded from the database into a map keyed by group ID, and the named group is found during the
  * same pass. An ApplicationGroupChain built from that map then answers the ancestry test for each
- * application's group.
+ * application's group. When only direct members are asked for, the application's group ID is compared
+ * with the named group's ID instead.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         [ScriptAlias("groupName")]
         [VariableFunctionParameter(0)]
         public string ApplicationGroupName { get; set; }
+
+        // Defaults to false, which includes applications in nested groups.
+        [ScriptAlias("directOnly")]
+        [VariableFunctionParameter(1, Optional = true)]
+        [Description("when true, applications which belong to nested application groups are left out")]
+        public bool DirectOnly { get; set; }
 
         protected override IEnumerable EvaluateVector(IVariableFunctionContext context)
         {
@@ -60,9 +67,20 @@
                 // Applications with no group are never included.
                 if (application.ApplicationGroup_Id != null)
                 {
-                    // The named group's ID is passed first and the application's own group ID
-                    // second.
-                    if (allGroupsChain.IsDescendantOfGroup(globalGroup.ApplicationGroup_Id, application.ApplicationGroup_Id.Value))
+                    bool isInGroup;
+                    if (this.DirectOnly)
+                    {
+                        // Only the named group itself counts, at any depth below it nothing does.
+                        isInGroup = application.ApplicationGroup_Id.Value == globalGroup.ApplicationGroup_Id;
+                    }
+                    else
+                    {
+                        // The named group's ID is passed first and the application's own group ID
+                        // second.
+                        isInGroup = allGroupsChain.IsDescendantOfGroup(globalGroup.ApplicationGroup_Id, application.ApplicationGroup_Id.Value);
+                    }
+
+                    if (isInGroup)
                     {
                         allApplicationsInGlobalGroup.Add(application.Application_Name);
                     }
